The inbox total, outbox total and single-box total each carry their own copy of the rule that turns the summed mail size into a number, with slightly different names and spacing. A later correction could easily reach one total and miss the others. That rule should be stated once for all three, with every total returning exactly what it returns today, including 0 when no mail is counted.

InboxSize, OutboxSize and SpecifyBoxSize all end the same way. Each sets a local long to 0, runs a SUM(TotalSize) query through ExecuteScalar, checks the result against null and DBNull.Value, converts it with Convert.ToInt64 and returns the local. Only the SQL really differs: the recipient or sender column, the DeleteFlag values and, for one box, the BoxId condition. The ending is one rule written three times, and the copies have already drifted in small ways: the local is called rt in two of them and size in the third, and one null check is spaced differently. Nothing is wrong in the results, but a reader has to compare the three blocks to be sure of that.

I want the rule to live in a small private static method, ToSize, which takes the scalar result and gives back the long. It returns 0 for null or DBNull.Value and otherwise calls Convert.ToInt64, so the starting value of 0 is no longer needed as a separate local. I could go further and let the shared method run the query too, but each total reads well when its SQL, its parameters and its OracleHelper call sit together. I also don't want one method that assembles the WHERE clause from arguments, because the DeleteFlag sets differ on purpose between received and sent mail, and seeing them in full beside their comments is worth more than the few characters saved.

Take a user with no counted mails. SUM yields NULL, which arrives as DBNull.Value; today the if is skipped and the local stays at 0, and with ToSize the first branch returns 0. If the query gives the decimal 3072, today the if body converts it and the method returns 3072; ToSize passes the first check and returns the same 3072 from the same conversion. A value too large for a long still throws from Convert.ToInt64, as it does now, since I add no handling around it.

The condition turns from "not null and not DBNull" into "null or DBNull" with an early return, which is its exact negation, so no input changes sides. The signatures of the three public methods stay as they are, and so do their SQL texts and the arguments of the ExecuteScalar calls, so callers should notice nothing. The comment in InboxSize explains the empty case by saying the result is left at 0; as no preset local remains, it should name ToSize instead. The remarks about 0 in the other two methods still hold.

A test should pin down each total for a user without matching mails, expecting 0, and for a user with a few mails of known size. For the outbox and inbox it is worth having mails at DeleteFlag 1 and 2, because the first counts only for the sender and the second only for the recipient. Those tests need a database, whereas the conversion itself is simple enough to check by reading.

@@ -73,16 +73,11 @@
 
             parameters[0].Value = userId;
 
-            long rt = 0;
             // Only mails received by the user with DeleteFlag 0 or 2 are summed. SUM over no rows
-            // yields NULL, which arrives as DBNull and leaves the result at 0.
+            // yields NULL, which arrives as DBNull and is turned into 0 by ToSize.
             string sql = "SELECT SUM(TotalSize) AS S FROM Email WHERE ToId=:UserId AND DeleteFlag IN (0,2)";
             object result = OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, sql, parameters);
-            if (result != null && result != DBNull.Value)
-            {
-                rt = Convert.ToInt64(result);
-            }
-            return rt;
+            return ToSize(result);
         }
         /// <summary>
         /// 插入邮箱。
@@ -150,17 +145,12 @@
 
             parameters[0].Value = userId;
 
-            long size = 0;
             // Mirrors InboxSize for sent mails: DeleteFlag 0 or 1 counts here, so a mail the
             // recipient has deleted (1) still takes space in the sender's outbox. No matching rows
             // give 0.
             string sql = "SELECT SUM(TotalSize) AS Sizes FROM Email WHERE FromId=:UserId AND DeleteFlag IN (0,1)";
             object result = OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, sql, parameters);
-            if (result != null && result != DBNull.Value)
-            {
-                size = Convert.ToInt64(result);
-            }
-            return size;
+            return ToSize(result);
         }
         /// <summary>
         /// 获取用户的全部邮箱信息。
@@ -247,15 +237,23 @@
             parameters[0].Value = userId;
             parameters[1].Value = boxId;
         
-            long rt = 0;
             // Same filter as InboxSize, narrowed to one box. A box without counted mails gives 0.
             string sql = "SELECT SUM(TotalSize) AS Sizes FROM Email WHERE ToId=:UserId AND BoxId = :BoxId AND DeleteFlag IN (0,2)";
             object result = OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, sql, parameters);
-            if (result != null&& result != DBNull.Value)
+            return ToSize(result);
+        }
+        /// <summary>
+        /// 将容量合计结果转换为数值，没有邮件时为0。
+        /// </summary>
+        /// <param name="total">The scalar result of a SUM(TotalSize) query.</param>
+        /// <returns></returns>
+        private static long ToSize(object total)
+        {
+            if (total == null || total == DBNull.Value)
             {
-                rt = Convert.ToInt64(result);
+                return 0;
             }
-            return rt;
+            return Convert.ToInt64(total);
         }
         /// <summary>
         /// 邮箱统计。
